Changing an RssMenu's URL after its feed has been retrieved leaves the menu half attached to the old feed. The old title, icon and articles stay on screen, and the menu keeps listening to the old feed. If that feed changes its articles later, the menu tries to rebuild itself with no current feed and fails with a null reference on the UI thread.

Once the URL changes, the menu should show nothing of the old feed and ignore its events. Its status should return to not retrieved, and listeners should be told about it through WebStatus_Changed.

The URL setter is the only place that reacts to a new address. When the value differs it sets `_newsfeed` to null and `_webStatus` to `WEB_STATUS.NotRetrieved`, and that is all. It leaves `_articles` pointing at the old `MenuItemCollection`. It leaves the `StatusChanged`, `ImageRetrieved` and `FeedChanged` subscriptions made in `Retrieve` in place. It also leaves the drop-down items, `Text` and `Image` showing the old feed until somebody calls `Retrieve` again, and that may never happen.

Most of the stale subscriptions are harmless by luck. `newsfeed_StatusChanged` and `newsfeed_ImageRetrieved` compare the sender with `_newsfeed`, and a null `_newsfeed` never matches. `articles_FeedChanged` is different. It compares the sender with `_articles`, which still holds the old collection, so the comparison succeeds. It then calls `MakeItems`, and `MakeItems` ends in `ShowTitle`, which reads `_newsfeed.Title` and throws `NullReferenceException`. Because `OnMenuThread` sends the call to the menu's own context, the exception surfaces on the UI thread.

A concrete case: a menu is retrieved from address A, whose feed is titled "Feed A" with five articles, and its status is `Retrieved`. The user sets the URL to address B. Today the menu still reads "Feed A", still lists the five articles, and `WebStatus` quietly reports `NotRetrieved` without `WebStatus_Changed` firing. Any status display bound to that event keeps saying retrieved. If A's feed later reports new articles, the menu crashes. After the fix, the same sequence leaves the menu titled "No Title" with no items. `WebStatus_Changed` fires once, and the later event from A's articles is ignored.

The cure is to forget the old feed properly. I'll put that in one private method that the URL setter calls when the address really changes. The method unsubscribes the three handlers, using the same `new EventHandler(...)` form that `Retrieve` uses to subscribe, which works because delegates compare equal by target and method. It then drops `_newsfeed` and `_articles`, clears the drop-down, and puts the title back to "No Title", the same placeholder the constructor and `ShowTitle` use.

I want this in a separate method and not inline in the setter, because the setter should stay readable and the forgetting has several steps. I considered keeping `_articles` and only nulling `_newsfeed`, then making `MakeItems` or `ShowTitle` tolerate a missing feed. That would hide the crash but leave the menu listening to, and displaying, a feed it no longer belongs to. Detaching is the honest fix.

The image needs care. `ShowTitle` only ever assigns `Image` from `_newsfeed.Image` when that is not null, so an image set on the menu some other way survives until the feed supplies one. I don't want a URL change to wipe a designer-set icon. So I clear `Image` only when it is the same object as the old feed's image. That relies on `INewsFeed.Image` probably returning the same instance on each read, which is what the existing assignment pattern suggests.

The status reset also changes. The setter already moves `_webStatus` to `NotRetrieved`, but silently, although the event's documentation says it is raised when the feed's WebStatus changes. I'll raise `WebStatus_Changed` only when the status actually was something else, so setting a URL on a fresh menu raises nothing new. I assign `_url` before forgetting the feed, so a handler that reads `URL` during the event sees the new address. The setter still stores the value even when it compares equal, as it does now.

The clearing and title reset happen only when there was a feed to forget. Setting the URL for the first time, for example during designer initialisation before `EndInit`, must not clear items or touch `Text`, because nothing from a feed is there yet. The status event is guarded separately by its own comparison, though without a feed the status can only be `NotRetrieved` anyway.

There is still a race. The feed handlers run on download threads and check the sender there, then wait in `_context.Send` for the menu thread. The user can change the URL on the menu thread between that check and the delegate running. Then `_newsfeed` is already null, or belongs to the new feed, when the delegate reads `_newsfeed.WebStatus` or calls `ShowTitle`. Unsubscribing cannot stop an event that is already in flight.

So each of the four handlers gets the same comparison repeated inside the delegate, on the menu thread, where the fields can no longer change under it. I keep the outer check as well, so stale events don't pay for a round trip to the UI thread. `NewsFeeds_IsReadChanged` gets the same treatment with its null-and-title test, because `ShowTitle` would otherwise dereference a null feed there too.

A few things stay as they are. The static `NewsFeeds.IsReadChanged` subscription in the constructor is untouched, since it belongs to the menu and not to any one feed. The old feed's own download, if still running, continues; this class has no way to cancel it, and its events are now ignored. `Retrieve` after a URL change behaves as before, creating a fresh feed and collection because `_newsfeed` is null. The summary on `URL` needs one more clause saying the menu empties at once, since it currently only mentions the next `Retrieve`.

A test should retrieve a feed, change the URL, and check three things: `DropDownItems` is empty, `Text` is "No Title", and `WebStatus_Changed` fired exactly once. It should then raise `FeedChanged` from the old article collection and `StatusChanged` from the old feed, and expect no exception and no change to the menu. A second test should set a URL on a never-retrieved menu and expect no event and its existing items untouched.

@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// The address of the feed. A new address means a new feed at the next Retrieve.
+        /// The address of the feed. A new address empties the menu at once and means a new feed
+        /// at the next Retrieve.
         /// </summary>
         [Category("Calritia"), Description("The URL of the RSS feed")]
         public Uri URL
@@ -93,12 +94,10 @@
             get { return _url; }
             set
             {
-                if (value != _url)
-                {
-                    _newsfeed = null;
-                    _webStatus = WEB_STATUS.NotRetrieved;
-                }
+                bool changed = value != _url;
                 _url = value;
+                if (changed)
+                    ForgetFeed();
             }
         }
 
@@ -124,6 +123,35 @@
         }
 
         /// <summary>
+        /// Stops listening to the current feed and takes its title, image and articles off the
+        /// menu, so that nothing of the old feed stays once the URL has changed.
+        /// </summary>
+        private void ForgetFeed()
+        {
+            if (_newsfeed != null)
+            {
+                _newsfeed.StatusChanged -= new EventHandler(newsfeed_StatusChanged);
+                _newsfeed.ImageRetrieved -= new EventHandler(newsfeed_ImageRetrieved);
+                if (Image != null && Image == _newsfeed.Image)
+                    Image = null;
+                _newsfeed = null;
+                DropDownItems.Clear();
+                Text = "No Title";
+            }
+            if (_articles != null)
+            {
+                _articles.FeedChanged -= new EventHandler(articles_FeedChanged);
+                _articles = null;
+            }
+            if (_webStatus != WEB_STATUS.NotRetrieved)
+            {
+                _webStatus = WEB_STATUS.NotRetrieved;
+                if (WebStatus_Changed != null)
+                    WebStatus_Changed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// The feed's status as the menu has last shown it.
         /// </summary>
         [Browsable(false)]
@@ -218,6 +246,9 @@
                 return;
             OnMenuThread(delegate
             {
+                // The URL may have changed while the event waited for the menu's thread.
+                if (sender != _newsfeed)
+                    return;
                 _webStatus = _newsfeed.WebStatus;
                 if (_webStatus == WEB_STATUS.Retrieved)
                     MakeItems();
@@ -229,13 +260,21 @@
         private void newsfeed_ImageRetrieved(object sender, EventArgs e)
         {
             if (sender == _newsfeed)
-                OnMenuThread(delegate { ShowTitle(); });
+                OnMenuThread(delegate
+                {
+                    if (sender == _newsfeed)
+                        ShowTitle();
+                });
         }
 
         private void articles_FeedChanged(object sender, EventArgs e)
         {
             if (sender == _articles)
-                OnMenuThread(delegate { MakeItems(); });
+                OnMenuThread(delegate
+                {
+                    if (sender == _articles)
+                        MakeItems();
+                });
         }
 
         private void NewsFeeds_IsReadChanged(string feedTitle, string title, bool isRead)
@@ -243,6 +282,8 @@
             if (_newsfeed != null && feedTitle == _newsfeed.Title)
                 OnMenuThread(delegate
                 {
+                    if (_newsfeed == null || feedTitle != _newsfeed.Title)
+                        return;
                     ShowTitle();
                     // Mark All Read raises only this event, so the article entries follow it here.
                     foreach (ToolStripItem item in DropDownItems)
